The code that reads back journal lines relies on bare field positions, so nothing says which field is the journal identifier, the process identifier or the message. Make these reads say which field they mean, next to the line layout they depend on, with identical results for every line.

Entry.ToString fixes the layout of a journal line: date, level, CtxID, CtxLogId and message, separated by tabs. Two other places depend on that order but only through numbers. Recopier splits into 5, tests for fewer than 5 and rewrites index 4. ReadJournal keeps a line when Skip(2).Take(2).Contains(Id) holds, which a reader can only understand by counting placeholders in the format string. If a field is ever inserted, nothing points from one place to the others.

I want the ranks of the fields to stand beside ToString, where the order is decided, and the two readers to use them by name. Parsing each line back into an Entry would be heavier: it would need the date and level parsed, and a rule for lines that do not parse, for no gain here. The ranks can stay internal to the assembly, since they serve only this class. The filter becomes two explicit comparisons, one per identifier.

The delicate case is a short line. Skip and Take never throw, whereas plain indexing would fail on a truncated line, so I use ElementAtOrDefault, which gives null for a missing field. A null never equals Id there, because an empty Id is accepted before the comparison. With the line "x", "y", "A" separated by tabs and Id "A", the present filter keeps it and so does the new one; with only "x" and "y", both reject it. For a full line whose identifiers are "A" and "B", Id "B" matches in both versions, and a message equal to "B" alone does not.

In Recopier the split limit stays 5, so a message "a", tab, "b" with Origine "P1 " still becomes "P1 a", tab, "b", and a line of four fields still goes through Info. RepDaemonWeb loops over what ReadJournal returns, so the order and content of that array matter, and neither moves. A test should pin down the short lines, a match on each identifier, and a tab inside a copied message.

@@ -26,6 +26,11 @@
             public string CtxLogId;
             public string Message;
 
+            // Rang des champs dans une ligne de ToString ; le message, dernier champ, peut contenir des tabulations.
+            internal const int RangCtxID = 2;
+            internal const int RangCtxLogId = 3;
+            internal const int RangMessage = 4;
+
             public override string ToString()
             {
                 return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}\t{4}", Date, Niveau, CtxID, CtxLogId, Message.Replace("\r", "").Replace("\n", " | "));
@@ -155,13 +160,13 @@
         /// </summary>
         public void Recopier(string Ligne, string Origine)
         {
-            string[] Champs = Ligne.Split(new char[] { '\t' }, 5);
-            if (Champs.Length < 5)
+            string[] Champs = Ligne.Split(new char[] { '\t' }, Entry.RangMessage + 1);
+            if (Champs.Length <= Entry.RangMessage)
             {
                 Info(Origine + Ligne);
                 return;
             }
-            Champs[4] = Origine + Champs[4];
+            Champs[Entry.RangMessage] = Origine + Champs[Entry.RangMessage];
             Ajouter(string.Join("\t", Champs));
         }
 
@@ -222,8 +227,14 @@
             {
                 if (!File.Exists(NomFichier)) return new string[0];
                 return File.ReadAllLines(NomFichier, Encoding.UTF8)
-                    .Where(l => string.IsNullOrEmpty(Id) || l.Split('\t').Skip(2).Take(2).Contains(Id)).ToArray();
-            }
+                    .Where(l => string.IsNullOrEmpty(Id) || PorteId(l.Split('\t'), Id)).ToArray();
+            }
+        }
+
+        /// <summary>Id est celui du journal ou du processus de la ligne ; un champ absent ne correspond jamais.</summary>
+        private static bool PorteId(string[] Champs, string Id)
+        {
+            return Champs.ElementAtOrDefault(Entry.RangCtxID) == Id || Champs.ElementAtOrDefault(Entry.RangCtxLogId) == Id;
         }
     }
 }
